The two sync buttons on the sync page have two gaps. Nothing stops a second sync from starting while one is still running. A quick double tap, or a tap on the other button before the loading overlay takes effect, can start overlapping syncs. The first one to finish then hides the overlay while the other is still working. Also, when a sync fails with an empty or blank message, the status label goes blank and the error dialog has no text. Taps during a running sync should be ignored, and a failure should always show a readable message.

Both click handlers on this page follow the same pattern. They set the status label, show the loading overlay, await the sync service, and then show either a success dialog or an error dialog. The catch turns an exception into a label update, and the finally hides the overlay. Nothing records that a sync is in progress. The only thing between the user and a second sync is the overlay becoming visible, and that probably only blocks input once it has been laid out and drawn.

If a second tap lands before that happens, the handler runs again. It can be the same button tapped twice quickly, or the firma button tapped right after the full one. The second run calls `FullSyncAsync` or `FirmaSyncAsync` while the first call is still in flight. Two syncs writing the same local data at the same time is not something the service is likely built for. The page also falls out of step: whichever run reaches its finally first calls `HideLoading`, so the overlay disappears while the other sync is still going. The status label is also overwritten by whichever run finishes last.

The second gap is in the failure branch. Both handlers copy `result.Message` straight into `SyncStatusLabel.Text` and pass it as the body of the "Hata" dialog. Take a result with `Success` false and `Message` equal to an empty string. Today that gives an empty status label and an error dialog whose only content is the title and the "Tamam" button. The user learns that something failed but gets no hint of what. A message of only spaces behaves the same way. A null message would probably show the same blank result.

For the first gap I will add a private `_isSyncing` flag that both handlers share. Each handler returns immediately if the flag is set. Otherwise it sets the flag before entering the try and clears it in the finally, right after `HideLoading`. Setting it before the try matters. The finally already runs on success, on a failed result and on an exception, so the flag is always cleared, whatever path the sync takes. Because the finally runs only after the dialog await completes, the page keeps refusing new syncs until the user has dismissed the result dialog. That matches how the overlay is already handled, so the flag and the overlay stay in step.

I considered disabling the tapped button through `sender` instead. That only covers the button that was tapped, and the other button would stay live. It would also need the buttons' XAML names to re-enable both, and this page does not use those names anywhere. One shared flag covers both buttons and both handlers in the same way. It also needs no locking: both handlers are UI event handlers, so they run on the UI thread, and the check and the set happen before the first await. A second click cannot slip in between them.

Ignoring the extra tap without comment is deliberate. The overlay already says a sync is running, so a dialog such as "sync already running" would only stack more UI on top of a page that is already busy. Queueing the second request would be surprising, because a full sync probably already covers what a firma sync would fetch.

For the second gap I will add a small static helper, `GetFailureMessage`. It takes the result message and an operation name. If the message is null, empty or whitespace, it returns a generic Turkish sentence, "<operation> başarısız oldu. Lütfen tekrar deneyin.". Otherwise it returns the message unchanged. Both failure branches compute the message once and use it for the label and for the dialog, so the two can no longer disagree. The full handler passes "Full sync" and the firma handler passes "Firma sync", matching the wording already used in their "yapılıyor" and "hata" label texts.

With the same empty-message result, the new code sets the label to "Full sync başarısız oldu. Lütfen tekrar deneyin." and shows that same text in the error dialog. A result with `Message` "Sunucuya bağlanılamadı" behaves exactly as before: label and dialog both show that text, because the helper only steps in when the message is blank. Success paths, exception texts and dialog titles and buttons do not change. The catch branches still only update the label and show no dialog, as the handler's summary says.

I also need to keep the comments true. The finally comment in the full handler says the block keeps the overlay from staying up. It should now also say that the finally re-opens the page for a new sync. The new field gets a short summary explaining that a second tap on either button is ignored until the running sync, including its dialog, has finished.

Nothing outside the page is affected. The parameterless constructor and the injected constructor keep their signatures. The page is still registered as transient in the app setup, so every navigation gets a fresh instance with the flag cleared. The session test that opens the "Senkronizasyon" tab and checks the page header is not touched by either change.

A test should pin down three things. First, a second click while the first sync has not completed does not call the sync service a second time. Second, after the first sync completes and its dialog closes, a new click does start a sync. Third, a failed result with a blank message produces the fallback text in both the label and the dialog, while a failed result with a real message passes it through unchanged. The exception path should also be covered, so that a thrown exception still clears the flag and a later tap works.

@@ -7,6 +7,12 @@
 {
     private readonly SyncService _syncService;
     private readonly DialogService _dialogService;
+
+    /// <summary>
+    /// True while a full or firma sync is running; a second tap on either button is ignored until
+    /// the running sync, including its result dialog, has finished.
+    /// </summary>
+    private bool _isSyncing;
 
     /// <summary>
     /// Parameterless constructor resolves both services through ServiceHelper, so the page can also
@@ -29,6 +35,13 @@
     /// </summary>
     private async void OnFullSyncClicked(object? sender, EventArgs e)
     {
+        if (_isSyncing)
+        {
+            // A sync is already running (double tap, or the other button before the overlay is drawn).
+            return;
+        }
+
+        _isSyncing = true;
         try
         {
             SyncStatusLabel.Text = "Full sync yapılıyor...";
@@ -42,8 +55,9 @@
             }
             else
             {
-                SyncStatusLabel.Text = result.Message;
-                await _dialogService.ShowAsync("Hata", result.Message, "Tamam", DialogKind.Error);
+                var message = GetFailureMessage(result.Message, "Full sync");
+                SyncStatusLabel.Text = message;
+                await _dialogService.ShowAsync("Hata", message, "Tamam", DialogKind.Error);
             }
         }
         catch (Exception ex)
@@ -52,14 +66,22 @@
         }
         finally
         {
-            // Runs on success, failure and exception, so the overlay never stays up. It runs only
-            // after the dialog await completes.
+            // Runs on success, failure and exception, so the overlay never stays up and the page
+            // accepts a new sync again. It runs only after the dialog await completes.
             HideLoading();
+            _isSyncing = false;
         }
     }
 
     private async void OnFirmaSyncClicked(object? sender, EventArgs e)
     {
+        if (_isSyncing)
+        {
+            // A sync is already running (double tap, or the other button before the overlay is drawn).
+            return;
+        }
+
+        _isSyncing = true;
         try
         {
             SyncStatusLabel.Text = "Firma sync yapılıyor...";
@@ -72,8 +94,9 @@
             }
             else
             {
-                SyncStatusLabel.Text = result.Message;
-                await _dialogService.ShowAsync("Hata", result.Message, "Tamam", DialogKind.Error);
+                var message = GetFailureMessage(result.Message, "Firma sync");
+                SyncStatusLabel.Text = message;
+                await _dialogService.ShowAsync("Hata", message, "Tamam", DialogKind.Error);
             }
         }
         catch (Exception ex)
@@ -83,6 +106,7 @@
         finally
         {
             HideLoading();
+            _isSyncing = false;
         }
     }
 
@@ -97,4 +121,15 @@
         // The loading text is left as is; the next ShowLoading overwrites it.
         LoadingOverlay.IsVisible = false;
     }
+
+    /// <summary>
+    /// A failed result with an empty or whitespace message would otherwise leave the status label
+    /// blank and show an error dialog with no text; fall back to a generic message in that case.
+    /// </summary>
+    private static string GetFailureMessage(string? message, string operation)
+    {
+        return string.IsNullOrWhiteSpace(message)
+            ? $"{operation} başarısız oldu. Lütfen tekrar deneyin."
+            : message;
+    }
 }
